The tutorial animations only behave when each one starts from an element at rest. Pop up or pulse an element whose scale is still moving and it settles at the wrong size. Stop a pulse and the element stays at whatever size that moment had. Pop up, scale in or pulse an element that is fading out and it vanishes when the fade ends; after a finished fade it comes back fully transparent. Steps should be able to follow one another at any moment: elements keep their proper size, a stopped pulse returns to it at once, and showing an element always makes it visible and keeps it so.

The helpers treat whatever state the target has at the moment of the call as its proper state. EnablePopupAnimation and EnableScalePingPongAnimation both read target.transform.localScale and build the tween around it. That is right for an element at rest, but wrong while a TweenScale is still moving that same value. Since the step timings may be shortened by a screen, I don't want correctness to depend on one step having fully ended before the next begins.

Take an element whose proper scale is 1, popped up and caught at 0.4 on its way. A second pop-up today reads 0.4, runs from 0.04 to 0.4 and leaves the element there for good. The pulse has the same trouble in the other direction: DisableScalePingPongAnimation only disables the tween, so an element caught at 1.06 stays at 1.06, and a new pulse then runs from 1.06 to about 1.17. The present comment leaves the repair to the caller, who has to remember the right scale.

Fades and scales also ignore each other. DisableFadeOutAnimation puts HideFadedOut on a TweenAlpha, while the pop-up, the scale-in and the pulse only touch the TweenScale. With a fade-out of 0.5 seconds and a pop-up started 0.2 seconds into it, the pop-up would need until 0.55, but the hide arrives at 0.5 and switches the element off. If the fade has already ended, the element is active again but its alpha is still 0, so a pop-up plays with nothing to see. This is a plausible sequence: the intro screen both pulses and fades its nitro root, and another screen pops up and fades out the same sprite.

For the scale I considered remembering each target's proper size in a dictionary. Such a record goes stale as soon as a screen sets the scale itself between two steps, and then the helper would fight the screen. The tween already holds the answer while it runs: a pulse rests at its from value, and a one-way scale tween rests at its to value. When no TweenScale is enabled, the transform's own scale is the right one, exactly as now. So GetRestingScale asks the running tween first and falls back to the transform, and nothing has to be stored or cleaned up.

That reading depends on the style being truthful. A component that pulsed earlier is reused by a later pop-up or scale-in. TweenScale.Begin probably resets the style to one-way, but since the new helper now makes decisions from it, I set Style.Once explicitly in both places. The resting scale also has to be read before Begin is called, because Begin overwrites the values it is read from.

Stopping a pulse should put the scale back immediately instead of easing it back. Callers that restore the scale themselves right after the stop keep working, because their assignment simply comes last; an easing tween would overwrite it over the next frames. If the tween is already disabled, the stop leaves the scale alone, so a second stop cannot undo a size that a screen has chosen in the meantime. Stopping during a pop-up lands on the pop-up's goal, which is better than freezing halfway.

For the fade I let the three scale-based entry points take back a fade-out through UndoFadeOut. It acts only when the target's last TweenAlpha was heading for 0, so elements that never faded, or that are fading in, keep their alpha handling. It starts a tween to 1 from the current alpha, the same full value the fade-in uses, and clears the finish handler. In the example above the alpha is about 0.6 at 0.2 seconds, and now climbs to 1 over 0.35 seconds while the pop-up grows, with no hide at the end. EnableFadeInAnimation clears the handler too: Begin may do so already, but a fade-in that ends in a hide is too bad a failure to leave to that.

A few limits remain. An element whose intended alpha is below 1 comes back at 1 after a fade-out, which matches what fading it in does today. Starting a pulse during a pop-up jumps to full size, since both share one TweenScale. EnablePopupAnimation and DisableFadeOutAnimation are virtual, so any override that doesn't go through the base has to be checked separately. All signatures and timings stay as they are.

A test should pop up a target twice with the second call midway and expect the original scale at the end. It should stop a pulse between beats, expect the starting scale, then pulse again and expect a peak of 1.1 times that same scale. For fades, it should start each of the three scale animations both during and after a fade-out, and expect the target to be active with alpha 1 once everything has settled. Finally, a target at rest with a custom scale should still pop up to exactly that scale.

@@ -12,13 +12,15 @@
 	protected float m_ConstPingPongTime = 0.5f;			// one beat of a pulse
 
 	/// <summary>
-	/// Shows the target and lets it grow to its scale from a tenth of it.
+	/// Shows the target and lets it grow to its resting scale from a tenth of it.
 	/// </summary>
 	protected virtual TweenScale EnablePopupAnimation(GameObject target)
 	{
 		NGUITools.SetActive(target, true);
-		Vector3 localScale = target.transform.localScale;
+		UndoFadeOut(target);
+		Vector3 localScale = GetRestingScale(target);
 		TweenScale scale = TweenScale.Begin(target, m_ConstStepWaitTime, localScale);
+		scale.style = UITweener.Style.Once;
 		scale.method = UITweener.Method.EaseOut;
 		scale.from = localScale * 0.1f;
 		return scale;
@@ -31,6 +33,7 @@
 	{
 		NGUITools.SetActive(target, true);
 		TweenAlpha tween = TweenAlpha.Begin(target, m_ConstStepWaitTime, 1f);
+		tween.onFinished = null;		// a fade-out may have left its hide here
 		tween.from = 0f;
 	}
 
@@ -49,36 +52,69 @@
 	}
 
 	/// <summary>
+	/// Takes back a fade-out, running or finished: the target is not hidden any more and returns to
+	/// full alpha. A target whose last fade was not a fade-out is left alone.
+	/// </summary>
+	void UndoFadeOut(GameObject target)
+	{
+		TweenAlpha tween = target.GetComponent<TweenAlpha>();
+		if (tween == null || tween.to != 0f)
+			return;
+
+		tween = TweenAlpha.Begin(target, m_ConstStepWaitTime, 1f);
+		tween.onFinished = null;
+	}
+
+	/// <summary>
+	/// The scale the target has when no animation moves it: a running pulse rests where it starts,
+	/// any other running scale animation where it ends.
+	/// </summary>
+	Vector3 GetRestingScale(GameObject target)
+	{
+		TweenScale tween = target.GetComponent<TweenScale>();
+		if (tween == null || !tween.enabled)
+			return target.transform.localScale;
+
+		return tween.style == UITweener.Style.PingPong ? tween.from : tween.to;
+	}
+
+	/// <summary>
 	/// Shows the target and scales it in to full size.
 	/// </summary>
 	protected TweenScale EnableScaleAnimation(GameObject target)
 	{
 		NGUITools.SetActive(target, true);
+		UndoFadeOut(target);
 		TweenScale tween = TweenScale.Begin(target, m_ConstScaleAniTime, Vector3.one);
+		tween.style = UITweener.Style.Once;
 		tween.from = Vector3.zero;
 		tween.method = UITweener.Method.EaseOut;
 		return tween;
 	}
 
 	/// <summary>
-	/// Pulses the target's scale a tenth above its current scale and back, until disabled.
+	/// Pulses the target's scale a tenth above its resting scale and back, until disabled.
 	/// </summary>
 	protected void EnableScalePingPongAnimation(GameObject target)
 	{
 		NGUITools.SetActive(target, true);
-		Vector3 localScale = target.transform.localScale;
+		UndoFadeOut(target);
+		Vector3 localScale = GetRestingScale(target);
 		TweenScale tween = TweenScale.Begin(target, m_ConstPingPongTime, localScale * 1.1f);
 		tween.from = localScale;
 		tween.style = UITweener.Style.PingPong;
 	}
 
 	/// <summary>
-	/// Stops the pulse; the caller puts the scale back.
+	/// Stops the pulse and puts the target back to its resting scale at once.
 	/// </summary>
 	protected void DisableScalePingPongAnimation(GameObject target)
 	{
 		TweenScale tween = target.GetComponent<TweenScale>();
-		if (tween != null)
+		if (tween != null && tween.enabled)
+		{
+			target.transform.localScale = GetRestingScale(target);
 			tween.enabled = false;
+		}
 	}
 }
